The parameter writer treats numeric arrays differently for no good reason. When the text supplies fewer elements than the field's Len, a Byte or Float array zero-fills the rest. A Ushort array stops and leaves whatever bytes were there before. Short, Uint and Int arrays throw.

Bit fields are not checked at all. A value wider than the field's Len bits overwrites neighbouring fields in the same unit. A unit size other than 1, 2 or 4 bytes is silently skipped and reported as success.

Wanted: all hex-encoded numeric arrays zero-fill missing elements. Any bit field value or layout that cannot be written safely fails the block instead of corrupting it.

WriteBasicParamValue has four branches for multi-element integer fields: Ushort, Short, Uint and Int. Each strips the spaces from the value and cuts it into fixed-width hex chunks, four digits for 2-byte elements and eight for 4-byte ones. Each chunk goes through CommonFunction.HexStringToByteArray and lands at paramOffset plus the element size times the index. The four loops are nearly the same code, but they disagree at the end of the text.

The Ushort loop checks `i * 4 >= hexValues.Length` and breaks. The Short, Uint and Int loops have no check, so `Substring` runs past the end of the string and throws. The Byte and Float branches take a third approach and write zeros for missing elements. Three outcomes for one situation is the real weakness here.

Take a Short field with Len 2 and the value "1234". Today element 0 is written, then `hexValues.Substring(4, 4)` throws ArgumentOutOfRangeException. WriteParamValue logs and rethrows it, and the file fails to convert. The same value on a Ushort field writes element 0 and leaves bytes 2 and 3 as they were. In a 1D or 2D row that happens to be zero, because those buffers are freshly allocated. In a basic block it is whatever GetBlockData returned, so stale data can survive.

I want a single rule for all four types, and the Byte and Float branches already suggest it: elements the text does not reach are written as zero. I considered the other direction, making every branch throw when the text is short. But that would break Byte and Float behaviour, and it would make partial arrays unusable in basic blocks. Zero-filling is the behaviour two branches already document, so the others follow it.

To keep the four branches from drifting apart again, the loop moves into one private method. It takes the element size, derives the hex digit count from it, and writes each element. An element whose text starts past the end of the stripped value is cleared with `Array.Clear` over its element size. Each branch then reduces to its comment and one call, with 2 for Ushort and Short and 4 for Uint and Int. The placement `paramOffset + elementSize * i` matches the old offsets exactly, and the chunk still goes through HexStringToByteArray, so the byte order inside an element does not change.

One case needs a decision: a trailing element that has some characters but not the full four or eight. Under the old Ushort loop, "12345" with Len 2 reaches `Substring(4, 4)` on a five-character string and throws. Zero-filling a half-typed element would silently drop a digit the user entered. I would rather treat it as malformed. The method throws a FormatException that names the element index and the expected digit count. It still goes through the catch in WriteParamValue, which logs the aliases and value and rethrows, so the failure path callers see is the same. Only the exception type and message improve. Extra elements beyond Len are still ignored, as before.

The second problem is in WriteBitParamValue. It reads a 1, 2 or 4 byte unit, clears Len bits at bitStep, and ORs in `UInt32.Parse(param.Value) << bitStep`. The parsed value is never compared with the field width, so extra bits fall into the neighbouring fields of the same unit.

Here is an example with Len 3, bitStep 2, an old byte of 0x00 and a value of 9. The mask becomes 0xE3, and 9 shifted by 2 is 0x24, so the byte becomes 0x24. Bit 5 now belongs to whatever field sits above this one, yet the function returns 0. In the 1-byte branch, a value whose shifted form exceeds 255 is also quietly truncated by the `(byte)` cast.

There is a second hole in the same function. The three `if` blocks only cover nDataLen 1, 2 and 4. Any other unit length that CalculateBitParamInfo produces falls through every block and reaches `return 0`, which claims success while writing nothing.

The new version checks its inputs before touching the buffer. A unit length that is not 1, 2 or 4 returns -1. So does a field whose bitStep plus Len does not fit in the unit's bits, and so does a unit that would extend past the end of blockData. The last case throws today, from the array index or from BitConverter, so it already fails; it now fails with a code instead. Then the value is parsed exactly as before, with UInt32.Parse, and compared with the mask `(1UL << Len) - 1`. If it is larger, the function returns -1. Each rejection writes one error line through LogBuilder.Logger, naming the parameter, so a failed file can be traced to the field that caused it.

Returning -1 rather than throwing fits how the result is already consumed. WriteParamValue passes the bit result straight through. ConvertBlockBasic, ConvertBlock1D and ConvertBlock2D already turn any negative write result into -1 for the block. ConvertProductFile already disposes the rcdb and returns null on a negative block result. Parse failures still throw and still go through WriteParamValue's catch, so that path is unchanged.

With the checks done, the three nearly identical mask loops collapse into one computation on a 64-bit unit. The unit is read with the same calls as before: the raw byte, `BitConverter.ToUInt16`, or `BitConverter.ToUInt32`. It is masked, OR'd, and written back with the same calls, so byte order is unchanged. For every value that fits, the result is bit-for-bit what the old code produced. The documented example of Len 3, bitStep 2, old byte 0xFF and value 5 still yields 0xF7. Once the range check has passed, Len is at most 32, so shifting 1UL by Len cannot overflow. I cast Len to int for the shift so the expression compiles whatever integer type the layout uses.

There are a few edge cases. A bit field with Len 0 used to OR its whole value in unmasked. Now it accepts only 0, which I think is right, since a zero-width field has no room for anything. A field whose bitStep plus Len exceeds the unit width was truncated before and is rejected now. I expect well-formed layouts never produce that, but it is worth checking against real DB files.

The comments need to follow the code. The Ushort comment about "the rest of the field keeps its earlier bytes" becomes false, and so do the Short, Uint and Int comments saying the value must hold all Len elements. The long example comment at the top of WriteBitParamValue should also mention the new rejections. The comment in WriteParamValue should say that the bit path can now return -1. The header comment's claim that failures come back as negative codes or null stays true.

Tests should pin down four things. First, "1234" on Short, Uint, Int and Ushort fields with Len 2 writes the first element and zeros for the rest, including in a basic block that started with non-zero bytes. Second, "12345" on a 2-byte array throws FormatException. Third, value 9 into a Len 3 field fails the block, while value 5 still produces 0xF7 from 0xFF. Fourth, an unsupported unit length now fails the file instead of succeeding silently.

@@ -407,7 +407,8 @@
 		{
             try {
 
-                // Bit types go to WriteBitParamValue, which works out its own offset; all other
+                // Bit types go to WriteBitParamValue, which works out its own offset and returns
+                // -1 when the field or its value cannot be placed safely in its unit; all other
                 // types get their offset from CalulateParamOffset and report 0, so that path fails
                 // only by exception, which is logged with the parameter's aliases and value and
                 // then rethrown.
@@ -495,17 +496,10 @@
 				}
 				else
 				{
-					int i;
 					// Spaces are removed and each element takes four hex digits, placed 2 bytes
-					// apart: "1234 5678" gives chunks "1234" and "5678". If the text runs out the
-					// loop stops, and the rest of the field keeps its earlier bytes.
-					var hexValues=param.Value.Replace(" ","");
-					for (i = 0; i < paramInfo.Len; i++)
-					{
-						if (i * 4 >= hexValues.Length) break;
-						CommonFunction.HexStringToByteArray(hexValues.Substring(i * 4, 4))
-							.CopyTo(blockData,paramOffset + 2* i);
-					}
+					// apart: "1234 5678" gives chunks "1234" and "5678". Elements the text does
+					// not reach are written as 0.
+					WriteHexArrayValue(param, blockData, paramInfo, paramOffset, 2);
 				}
 			}
 			else if ("Short" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -516,14 +510,9 @@
 				}
 				else
 				{
-					int i;
-					// The value must supply four hex digits for each of the Len elements.
-					var hexValues=param.Value.Replace(" ","");
-					for (i = 0; i < paramInfo.Len; i++)
-					{
-						CommonFunction.HexStringToByteArray(hexValues.Substring(i * 4, 4))
-							.CopyTo(blockData,paramOffset+ 2* i);
-					}
+					// Four hex digits per element, written 2 bytes apart; elements the text does
+					// not reach are written as 0.
+					WriteHexArrayValue(param, blockData, paramInfo, paramOffset, 2);
 				}
 			}
 			else if ("Uint" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -535,15 +524,9 @@
 				}
 				else
 				{
-					int i;
-					// Each 4-byte element takes eight hex digits, and the value must hold all Len
-					// elements.
-					var hexValues=param.Value.Replace(" ","");
-					for (i = 0; i < paramInfo.Len; i++)
-					{
-						CommonFunction.HexStringToByteArray(hexValues.Substring(i * 8, 8))
-							.CopyTo(blockData,paramOffset + 4 * i);
-					}
+					// Each 4-byte element takes eight hex digits; elements the text does not
+					// reach are written as 0.
+					WriteHexArrayValue(param, blockData, paramInfo, paramOffset, 4);
 				}
 			}
 
@@ -555,15 +538,9 @@
 				}
 				else
 				{
-					int i;
 					// Same layout as Uint arrays: eight hex digits per element, written 4 bytes
-					// apart.
-					var hexValues=param.Value.Replace(" ","");
-					for (i = 0; i < paramInfo.Len; i++)
-					{
-						CommonFunction.HexStringToByteArray(hexValues.Substring(i * 8, 8))
-							.CopyTo(blockData,paramOffset + 4 * i);
-					}
+					// apart, with missing elements written as 0.
+					WriteHexArrayValue(param, blockData, paramInfo, paramOffset, 4);
 				}
 			}
 			else if ("Float" == EnumDatas.DataUnitTypes[paramInfo.DataUnitType])
@@ -662,6 +639,36 @@
 		}
 
 		/// <summary>
+		/// 写入十六进制数值数组：去掉空格后每个元素占elementSize * 2个十六进制字符，
+		/// 文本不足的元素写0，不完整的元素视为格式错误。
+		/// </summary>
+		private static void WriteHexArrayValue(ParamBase param, byte[] blockData, DBService.DBData.DBParam paramInfo, int paramOffset, int elementSize)
+		{
+			var hexValues = param.Value.Replace(" ", "");
+			int hexDigits = elementSize * 2;
+			for (int i = 0; i < paramInfo.Len; i++)
+			{
+				int elementOffset = paramOffset + elementSize * i;
+				int textStart = i * hexDigits;
+
+				// Elements past the end of the text are zero-filled, like Byte and Float arrays.
+				if (textStart >= hexValues.Length)
+				{
+					Array.Clear(blockData, elementOffset, elementSize);
+					continue;
+				}
+
+				// A trailing element with fewer than hexDigits characters is a malformed value,
+				// not a short array.
+				if (textStart + hexDigits > hexValues.Length)
+					throw new FormatException($"Incomplete hex element {i} in value \"{param.Value}\", {hexDigits} hex digits expected per element");
+
+				CommonFunction.HexStringToByteArray(hexValues.Substring(textStart, hexDigits))
+					.CopyTo(blockData, elementOffset);
+			}
+		}
+
+		/// <summary>
 		/// 该Bit型参数在Block中肯定是和其他参数占用一个字节或者2个字节，这里需要，在blockData中读取该字节，
 		///      该字节中其他参数的值采用已经存在的值，如param.OffsetbytesNum + param.Len bit会刷新为productData中的值。
 		///	     Bit类型参数不会为数组！！！
@@ -673,7 +680,9 @@
 			// Reads the 1, 2 or 4 byte unit that holds the field, clears Len bits starting at
 			// bitStep and ORs in the new value, keeping the other fields of that unit. Example
 			// with Len 3 and bitStep 2: the mask 0b111 shifts to 0b11100 and inverts to 0xE3, so
-			// an old byte 0xFF and a value of 5 give 0xE3 | 0x14 = 0xF7.
+			// an old byte 0xFF and a value of 5 give 0xE3 | 0x14 = 0xF7. A value of 9 does not
+			// fit in 3 bits and returns -1, as do other unit lengths and fields that do not fit
+			// inside their unit or inside blockData.
 			int nOffSet = DBConfigCommon.CalulateParamOffset(paramInfo, blockInfo);
 
 			//获取Bit数据定位信息...
@@ -683,48 +692,54 @@
 															 ref bitStep,
 															 ref nDataLen);
 
+			if (1 != nDataLen && 2 != nDataLen && 4 != nDataLen)
+			{
+				LogBuilder.Logger.Error($"[Error]:WriteBitParamValue unsupported unit length: {nDataLen} ,ParamId: {paramInfo.Id} ,AliasEn: {param.AliasEn}");
+				return -1;
+			}
+
+			int fieldLen = (int)paramInfo.Len;
+			if (0 > bitStep || 0 > fieldLen || bitStep + fieldLen > nDataLen * 8)
+			{
+				LogBuilder.Logger.Error($"[Error]:WriteBitParamValue field does not fit its unit: bitStep {bitStep} ,Len {fieldLen} ,unit {nDataLen} ,ParamId: {paramInfo.Id}");
+				return -1;
+			}
+
+			if (0 > nOffSet || nOffSet + nDataLen > blockData.Length)
+			{
+				LogBuilder.Logger.Error($"[Error]:WriteBitParamValue unit outside block data: offset {nOffSet} ,unit {nDataLen} ,data length {blockData.Length} ,ParamId: {paramInfo.Id}");
+				return -1;
+			}
+
+			// The value must fit in Len bits; a wider value would spill into the neighbouring
+			// fields of the same unit.
+			UInt64 fieldMask = (1UL << fieldLen) - 1;
+			UInt64 value = UInt32.Parse(param.Value);
+			if (value > fieldMask)
+			{
+				LogBuilder.Logger.Error($"[Error]:WriteBitParamValue value out of range: {param.Value} ,Len {fieldLen} ,AliasEn: {param.AliasEn} ,AliasCn: {param.AliasCn}");
+				return -1;
+			}
+
+			// Two-byte and four-byte units are read and written back in BitConverter's machine
+			// byte order.
+			UInt64 unit;
 			if (1 == nDataLen)
-			{
-				byte temp = blockData[nOffSet];
-				byte tempAssist = 0;
-				for (int i = 0; i < paramInfo.Len; i++)
-				{
-					tempAssist = (byte)((tempAssist << 1) + 1);
-				}
-				tempAssist = (byte)~(tempAssist << bitStep);
-				// The parsed value is not masked before the OR, so it must fit in Len bits to
-				// leave neighbouring bits unchanged.
-				blockData[nOffSet] = (byte)(temp & tempAssist | (byte)(UInt32.Parse(param.Value) << bitStep));
-			}
-			if (2 == nDataLen)
-			{
-				// Two-byte and four-byte units are read and written back in BitConverter's machine
-				// byte order.
-				var temp = BitConverter.ToUInt16(blockData, nOffSet);
-				UInt16 tempAssist = 0;
-				for (int i = 0; i < paramInfo.Len; i++)
-				{
-					tempAssist = (UInt16)((tempAssist << 1) + 1);
-				}
-				tempAssist = (UInt16)~(tempAssist << bitStep);
-				temp = (UInt16)(temp & tempAssist | (UInt16)(UInt32.Parse(param.Value) << bitStep));
-				Array.Copy(BitConverter.GetBytes(temp), 0, blockData, nOffSet, 2);
-			}
-			if (4 == nDataLen)
-			{
-				var temp = BitConverter.ToUInt32(blockData, nOffSet);
-				UInt32 tempAssist = 0;
-				for (int i = 0; i < paramInfo.Len; i++)
-				{
-					tempAssist = (tempAssist << 1) + 1;
-				}
-				tempAssist = ~(tempAssist << bitStep);
-
-				temp = temp & tempAssist | (UInt32.Parse(param.Value) << bitStep);
-				Array.Copy(BitConverter.GetBytes(temp), 0, blockData, nOffSet, 4);
-			}
-
-			// Any other nDataLen leaves blockData unchanged, and the result is 0 in every case.
+				unit = blockData[nOffSet];
+			else if (2 == nDataLen)
+				unit = BitConverter.ToUInt16(blockData, nOffSet);
+			else
+				unit = BitConverter.ToUInt32(blockData, nOffSet);
+
+			unit = (unit & ~(fieldMask << bitStep)) | (value << bitStep);
+
+			if (1 == nDataLen)
+				blockData[nOffSet] = (byte)unit;
+			else if (2 == nDataLen)
+				Array.Copy(BitConverter.GetBytes((UInt16)unit), 0, blockData, nOffSet, 2);
+			else
+				Array.Copy(BitConverter.GetBytes((UInt32)unit), 0, blockData, nOffSet, 4);
+
 			return 0;
 		}
 
